Delimited text import splits every line at each delimiter and takes double quotes as ordinary text. A value such as "Bolts, M6" in a comma file is cut in two, keeps a stray quote, and shifts the values after it into the wrong columns. A value holding a line break is torn across two lines. Callers should be able to ask for double-quoted fields to be understood, in both the full read and the column-name read, with doubled quotes and line breaks inside a field supported. A quote that is never closed should fail clearly. Callers that do not ask must get today's results.

The text import has one idea of a field: whatever lies between two delimiter characters on one physical line. ReadTxt takes the first line, calls Split on it for the header, and then does the same for every later line. ReadTxtColumns does the same for the header alone. None of these places looks at double quotes, so a file that quotes its values, as spreadsheet programs do when they save CSV, is read wrongly without any complaint.

Take a comma file with the header ID,Name and the line 7,"Bolts, M6". Split gives three pieces: 7, then "Bolts with its opening quote, then M6" with a leading space and the closing quote. The length check only asks for at least as many pieces as the header has, so three passes against two. A row is created, Name most likely receives "Bolts with the stray quote, and the third piece has no column to go to. The value is damaged and nothing signals it.

The second failure is a line break inside a quoted value. If the record is 8,"left on one line and right" on the next, the loop sees two lines. The first has two pieces and becomes a row whose name is "left. The second has one piece, fails the length check and makes no row. Again the import finishes normally with half a value gone.

The need, then, is a splitter that knows about quotes and can ask for another line when a quoted field is still open. That second part decides the shape. A function from one string to an array cannot do it, because the closing quote may be on a line nobody has read yet. So the new private SplitFields takes the line already read, the delimiter, the StreamReader and a flag, and reads on from the reader only while a quoted field is open.

I keep the ReadLine calls where they are in ReadTxt and ReadTxtColumns instead of moving them into the helper. The loop still ends when ReadLine returns null, and an empty stream still leads to an exception at the split, since the helper touches the null line at once in either mode. Had the helper returned null for the end of the data, ReadTxtColumns would be in trouble: AsEnumerable on a null array simply hands null back, so a caller would get null where it gets an exception today.

Quote handling has to be something a caller asks for. Files exist in which a double quote is plain text, inch marks in a tab-separated parts list for instance, and today those characters come through untouched. Switching the rules for everyone would change such imports silently. With the flag false, SplitFields returns line.Split(splitChar) and nothing else, which is the same operation the present code performs.

I considered inferring the mode from the data, say by checking whether the header begins with a quote. That is fragile, because many writers quote only the values that need it, and the header rarely does. The caller knows where the file comes from, so the caller should decide.

For the public surface I add overloads with a trailing bool and let the existing signatures forward false. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to, and the web and service projects both call ReadTxt. With overloads, ReadTxt(data, spliterIndex) and ReadTxt(',', sr) resolve exactly as they do now. ReadTxtColumns gets the same treatment, because a column list read under one rule and a table read under another would disagree on names as soon as a header is quoted.

The rules inside quoted mode follow common CSV practice. A quote opens a quoted field only when it is the first character of that field, so 5" pipe keeps its mark. Inside quotes the delimiter is ordinary text and two quotes in a row stand for one. A single quote closes the field, and anything between it and the next delimiter is kept as it stands. I do not trim spaces, so a quote that follows a space after the delimiter is not an opening quote; trimming would change values that the caller never asked to have cleaned.

ReadLine drops the line terminator, so the helper cannot know whether a break inside a field was CR LF or LF alone. It puts back a single line feed, which is also what a spreadsheet cell normally holds for a manual break. A blank line inside a quoted field passes through the same path and contributes its own line feed, so consecutive breaks survive.

An unclosed quote needs a deliberate answer. Treating the rest of the data as field content would fold every remaining record into one field, and that record could then fall short of the header length and disappear altogether. That is precisely the quiet loss this work is meant to end, so SplitFields throws a FormatException when the reader runs out while a quote is open. It can only happen to a caller that has asked for quoted fields.

With the new lines and the flag set, 7,"Bolts, M6" goes as follows. The 7 is collected and closed at the comma. The quote at the start of the next field opens quoting, the inner comma is appended like any letter, and the last quote closes. The result is two fields, 7 and Bolts, M6. The broken record gives 8 and left, a line feed, right, and because the second line is consumed inside the helper, the loop never sees it as a record of its own. With the flag unset, both inputs give what they give today.

A few smaller cases come out naturally. An empty line yields one empty field, as Split does, so the length check treats it the same way in both modes. A trailing delimiter yields a final empty field. A field written as two quotes and nothing else is an empty string, and four quotes in a row give a single quote character. The comments that speak of Split throwing on an empty stream, and the opening comment about reading line by line, need adjusting so that they still hold.

Tests should pin the quoted comma, the doubled quote, the value with a line break followed by a normal record, and a quoted header read through both ReadTxt and ReadTxtColumns. One should check that an unclosed quote raises FormatException. Another should feed the same quoted line through the existing signatures and confirm the quotes remain in the value, because the promise to present callers matters as much as the new behaviour.

@@ -3,13 +3,16 @@
  * SaveToTempFile first writes spreadsheet bytes to a uniquely named file in a directory the caller
  * supplies, because the Aspose.Cells Workbook is opened from a path. The file is left in place
  * after reading. Text input is read line by line: the first line gives the column names, and
- * GetSplitChar maps a small index to the delimiter character.
+ * GetSplitChar maps a small index to the delimiter character. Double quotes are plain text unless
+ * the caller asks for quoted fields; a quoted field may hold delimiters and run over several lines,
+ * and SplitFields then reads the further lines that belong to the same record.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Aspose.Cells;
 
 namespace EVTARIA.Common
@@ -110,6 +113,17 @@
         /// <param name="spliterIndex">分隔符索引</param>
         public static DataTable ReadTxt(byte[] data, int spliterIndex)
         {
+            return ReadTxt(data, spliterIndex, false);
+        }
+
+        /// <summary>
+        /// 把txt的byte格式转化为Table形式，可识别双引号字段
+        /// </summary>
+        /// <param name="data">缓存数据</param>
+        /// <param name="spliterIndex">分隔符索引</param>
+        /// <param name="quoted">是否识别双引号字段</param>
+        public static DataTable ReadTxt(byte[] data, int spliterIndex, bool quoted)
+        {
             // Index 0 gives a comma, 1 a vertical bar, 2 an underscore and any other value a tab.
             var splictChar = GetSplitChar(spliterIndex);
 
@@ -118,7 +132,7 @@
                 // The reader uses StreamReader's default encoding detection: UTF-8 unless a
                 // byte-order mark says otherwise.
                 var sr = new StreamReader(ms);
-                return ReadTxt(splictChar, sr);
+                return ReadTxt(splictChar, sr, quoted);
             }
         }
 
@@ -129,10 +143,21 @@
         /// <param name="sr">数据流</param>
         public static DataTable ReadTxt(char splictChar, StreamReader sr)
         {
-            // An empty stream makes ReadLine return null and Split then throws, so the input needs
-            // at least a header line.
+            return ReadTxt(splictChar, sr, false);
+        }
+
+        /// <summary>
+        /// 把txt的文件流转化为Table格式，可识别双引号字段
+        /// </summary>
+        /// <param name="splictChar">分隔符</param>
+        /// <param name="sr">数据流</param>
+        /// <param name="quoted">是否识别双引号字段</param>
+        public static DataTable ReadTxt(char splictChar, StreamReader sr, bool quoted)
+        {
+            // An empty stream makes ReadLine return null and SplitFields then throws, so the input
+            // needs at least a header line.
             var firstLine = sr.ReadLine();
-            var firstLineSplits = firstLine.Split(splictChar);
+            var firstLineSplits = SplitFields(firstLine, splictChar, sr, quoted);
 
             var dataTable = new DataTable();
             foreach (var col in firstLineSplits)
@@ -145,7 +170,9 @@
             string lineContent;
             while ((lineContent = sr.ReadLine()) != null)
             {
-                var lineContentSplits = lineContent.Split(splictChar);
+                // Further lines of a quoted field are consumed here, so the loop only ever sees the
+                // first line of each record.
+                var lineContentSplits = SplitFields(lineContent, splictChar, sr, quoted);
                 if (lineContentSplits.Length >= firstLineSplits.Length)
                 {
                     var row = dataTable.NewRow();
@@ -170,13 +197,25 @@
         /// <returns>第一行数据</returns>
         public static IEnumerable<string> ReadTxtColumns(byte[] data, int spliterIndex)
         {
+            return ReadTxtColumns(data, spliterIndex, false);
+        }
+
+        /// <summary>
+        /// 获取txt缓存数据的列名，可识别双引号字段
+        /// </summary>
+        /// <param name="data">txt缓存</param>
+        /// <param name="spliterIndex">分隔符索引</param>
+        /// <param name="quoted">是否识别双引号字段</param>
+        /// <returns>列名数据</returns>
+        public static IEnumerable<string> ReadTxtColumns(byte[] data, int spliterIndex, bool quoted)
+        {
             using (var ms = new MemoryStream(data))
             {
                 var sr = new StreamReader(ms);
                 var dataLine = sr.ReadLine();
-                // Split runs before the using block disposes the stream, so the returned array
-                // does not depend on it. A null first line from empty data throws here.
-                return dataLine.Split(GetSplitChar(spliterIndex)).AsEnumerable();
+                // SplitFields runs before the using block disposes the stream, so the returned
+                // array does not depend on it. A null first line from empty data throws here.
+                return SplitFields(dataLine, GetSplitChar(spliterIndex), sr, quoted).AsEnumerable();
             }
         }
 
@@ -187,6 +226,82 @@
             var fileName = Path.Combine(tempDir, Guid.NewGuid().ToString() + ".xls" + (isXlsx ? "x" : String.Empty));
             File.WriteAllBytes(fileName, data);
             return fileName;
+        }
+
+        /// <summary>
+        /// 将一条记录拆分为字段
+        /// </summary>
+        /// <param name="line">已读取的记录首行</param>
+        /// <param name="splitChar">分隔符</param>
+        /// <param name="sr">数据流，双引号字段跨行时从中继续读取</param>
+        /// <param name="quoted">是否识别双引号字段</param>
+        /// <returns>字段数组</returns>
+        private static string[] SplitFields(string line, char splitChar, StreamReader sr, bool quoted)
+        {
+            if (!quoted)
+            {
+                return line.Split(splitChar);
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+            var pos = 0;
+            while (inQuotes || pos < line.Length)
+            {
+                if (pos == line.Length)
+                {
+                    // The quoted field goes on in the next line. ReadLine drops the line
+                    // terminator, so every break inside a field becomes a single line feed.
+                    line = sr.ReadLine();
+                    if (line == null)
+                    {
+                        throw new FormatException("A quoted field is not closed before the end of the data.");
+                    }
+                    field.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+
+                var c = line[pos++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (pos < line.Length && line[pos] == '"')
+                    {
+                        // Two quotes in a row stand for one quote character.
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == splitChar)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    // Only a quote in first position opens a quoted field; elsewhere it is text.
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         private static char GetSplitChar(int spliterIndex)
